The description of a series data file gives only its name, column and row counts, and index type. Two imports of the same file therefore read identically in a list or report, and a deleted record reads like a live one. UI and report code should be able to ask for more: the created and updated dates, a mark on deleted records, and the stored path, in any combination. A detail without a value is left out, and so is an updated date that reads the same as the created one. The existing description text must stay exactly as it is.

Description is an interpolated string over Name, ColumnCount, RowCount and the index type, and its own comment says it serves UI and reporting. That is enough to say what the file contains, but not which import a user is looking at. The entity also carries FilePath, CreateDate, UpdateDate and Deleted, and none of them reaches the text.

The consequence is easy to construct. If a user imports run7.csv, finds a mistake and imports it again with the same shape, both records have the same name, counts and index type, so their descriptions are equal character for character. If one of them has Deleted set to true, nothing in the text says so. Any screen or report that needs the difference has to append the missing values itself, and each one will probably choose its own wording and order.

The simplest remedy would be to lengthen Description itself. I don't want that: it is the general-purpose text, and places that have room only for a short label would suddenly get paths and timestamps. Its comment gives no hint that it may grow, and other code probably binds to it directly. So Description keeps its expression untouched, and the longer text becomes something a caller asks for.

For the request I prefer a flags enum over three boolean parameters. A call with true, false, true is hard to read, and the three details are independent, so combining them with a bitwise or fits naturally. SeriesDataFileDetails has None, Dates, Deleted and FilePath with explicit values 0, 1, 2 and 4. It lives beside the entity in the same namespace, so a caller that already knows the entity needs no further import.

GetDetailedDescription starts from Description instead of repeating its format. That way the short text is always the exact beginning of the long one, and if the wording of Description changes later, both follow. Making it a method also suits the entity: it is not a property, so it adds nothing that would need a NotMapped attribute, and the stored columns are not affected. It reads the ordinary properties, so an overriding subclass would still supply its own values.

Take a record named run7.csv with 4 columns and 1200 rows, created on 1 March 2024 at 10:00, updated on 5 March at 14:30, not deleted, stored at C:\data\run7.csv, and suppose its index type describes itself as Depth. Today the only text available is "run7.csv, 4 Columns and 1200 Rows, Indexed by Depth". Under the invariant culture, asking for all three details gives that same text followed by ", Created 03/01/2024 10:00, Updated 03/05/2024 14:30, Path C:\data\run7.csv". Asking for None gives the present text and nothing more.

Empty values need a rule. A record that has not been saved may still have a default CreateDate, and printing the year 1 would be worse than printing nothing. FormatDate returns null for the default date, and AppendDetail skips a value that is null or blank, so the same check also covers a missing FilePath. With a default CreateDate, a default UpdateDate and a null path, all three flags on a record that is not deleted simply yield Description.

The two dates need one more decision. A newly saved record may well have both stamps set a few ticks apart, and "Created 10:00, Updated 10:00" is noise. Comparing the DateTime values would not help there, so I compare the formatted strings and add the updated part only when it reads differently. The general short format stops at minutes, which means a change within the same minute as the creation is not mentioned; for a descriptive text that is acceptable. If only UpdateDate is set, the created text is null, the two differ, and the updated date appears alone.

The dates use the current culture, which is what a UI text should do, and they are printed as stored without any time zone conversion. I don't know whether the stamps are local or universal time, and guessing at a conversion here would risk shifting correct values. If reports turn out to need a fixed culture, that has to be checked separately; it is not part of this need.

The order is dates, then the deleted mark, then the path. The path goes last because it is free text that can be long and can contain commas, so whatever follows it would be hard to pick out. The mark appears only when the caller asks for it and Deleted is true; a live record gets no counterpart such as "Active", since that is the normal case. The comments on FilePath, Deleted and Description should point to the new method, because someone reading those properties is likely to be looking for exactly this. SeriesDataColumn builds its own Description from the file's Name and its own Name, so its text is unaffected.

A test should first pin that None returns the same string as Description. Then each flag alone, and all three together, should add the expected parts in the stated order, with the culture fixed for the duration of the test. Further cases worth holding are default dates, both dates in the same minute, a blank path, the deleted flag on a live record giving no mark, and a deleted record ending in ", Deleted" when only that detail is requested. Finally, Description on a deleted record should still read exactly as it does now.

@@ -1,10 +1,38 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using DRANEREL.Infrastructure.Entity;
 
 namespace DRANEREL.Well.Entity
 {
+    /// <summary>
+    /// Details that can be added to the description of a series data file. Can be combined.
+    /// </summary>
+    [Flags]
+    public enum SeriesDataFileDetails
+    {
+        /// <summary>
+        /// No added details
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Created date, and update date when it reads differently
+        /// </summary>
+        Dates = 1,
+
+        /// <summary>
+        /// Mark on a deleted record
+        /// </summary>
+        Deleted = 2,
+
+        /// <summary>
+        /// File path
+        /// </summary>
+        FilePath = 4
+    }
+
     /// <summary>
     /// Imported series data file for a lateral, holding column metadata and its row and column
     /// counts.
@@ -57,7 +85,7 @@
         public virtual ICollection<SeriesDataColumn> SeriesDataColumns { get; set; }
 
         /// <summary>
-        /// File Path
+        /// File Path. Not part of Description, see GetDetailedDescription.
         /// </summary>
         public virtual string FilePath { get; set; }
 
@@ -72,7 +100,7 @@
         public virtual DateTime UpdateDate { get; set; }
 
         /// <summary>
-        /// Deleted
+        /// Deleted. Not part of Description, see GetDetailedDescription.
         /// </summary>
         public virtual bool Deleted { get; set; }
 
@@ -86,9 +114,54 @@
 
         /// <summary>
         /// Formatted description of the series data file to be used for UI and reporting purposes.
+        /// Use GetDetailedDescription to add dates, the deleted mark or the file path.
         /// </summary>
         [NotMapped]
         public virtual string Description => $"{Name}, {ColumnCount} Columns and {RowCount} Rows, Indexed by {SeriesDataType.GetDescription()}";
+
+        #endregion
+
+        #region Description Methods
+
+        /// <summary>
+        /// Description followed by the requested details. A detail without a value is left out.
+        /// </summary>
+        /// <param name="details">The details to add.</param>
+        /// <returns>The description, with dates formatted for the current culture.</returns>
+        public string GetDetailedDescription(SeriesDataFileDetails details)
+        {
+            var text = new StringBuilder(Description);
+
+            if (details.HasFlag(SeriesDataFileDetails.Dates))
+            {
+                var created = FormatDate(CreateDate);
+                var updated = FormatDate(UpdateDate);
+
+                AppendDetail(text, "Created", created);
+                if (updated != created)
+                    AppendDetail(text, "Updated", updated);
+            }
+
+            if (Deleted && details.HasFlag(SeriesDataFileDetails.Deleted))
+                text.Append(", Deleted");
+
+            // The path is free text and can hold commas, so it comes last.
+            if (details.HasFlag(SeriesDataFileDetails.FilePath))
+                AppendDetail(text, "Path", FilePath);
+
+            return text.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                text.Append(", ").Append(label).Append(' ').Append(value);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date == default(DateTime) ? null : date.ToString("g");
+        }
 
         #endregion
 
